The MDI system menu can only ever offer its eight built-in commands (Restore, Move, Size, Minimize, Maximize, Next Window, Previous Window, Close). An application that wants its own entry in that menu, for example "Detach" or "Duplicate window", cannot add one. Even if an item were added, a click on it would do nothing and its enabled state would never be refreshed. Callers need a supported way to append their own commands, to decide when each one is enabled for the active child, and to be told when one is clicked. The built-in commands must behave exactly as they do today.

Today the menu is a closed set. The constructor calls BuildItems, which creates eight NCommand objects and tags each with an id from 0 to 7 in m_Properties.lII11l1ll. Two switches act on those ids. UpdateItemStates sets isEnabled from the active child's m_State, and ExecuteCommand turns a click into a call on the child, a posted WM_SYSCOMMAND, or Container.NextWindow. In both switches any other id reaches a default that does nothing, or is not matched at all. No member lets a caller add an item, and no hook runs for an unknown id.

So the gap is not only missing API. Suppose a caller appended an NCommand to the menu's command list some other way. If it left lII11l1ll at its probable default of 0, a click would restore the child, because that is case 0. If it picked an id such as 8, the click would fall through ExecuteCommand silently, and UpdateItemStates would never touch its enabled flag. There is no safe way to extend the menu without changing this class.

I want three pieces. The first is a way to append a command that gets an id which cannot clash with the built-in ones. The second is a state callback consulted when the menu opens. The third is a click notification that carries the active child. All three live on MdiSystemMenu. The container already holds the menu in its m_Menu field, so a caller reaches these members through that field. MdiContainer only constructs the menu and assigns Container, and nothing about that changes.

For ids I reserve everything from a new constant, FirstCustomCommandId, set to 8, just past the last built-in id. A private counter starts at that value, and AddCustomCommand hands out the next id and increments it. The counter is initialised by a field initializer, so it already holds 8 when the constructor runs BuildItems. BuildItems does not use it anyway. AddCustomCommand follows the pattern of BuildItems: it creates a new NCommand, sets m_sText and lII11l1ll, and adds it to m_Menu.childCommands. It also returns the command, so the caller can keep a reference and set anything else on it. I deliberately take only the text. The other property set on some built-in items is not something I want to expose under a guessed meaning. A caller that needs it can set it on the returned command.

I also considered letting callers pick their own ids and pass them in. That pushes the clash problem onto every caller, and a mistaken 0 or 7 would silently map to Restore or Close. Allocating ids inside the menu removes that risk. The built-in switches only match 0 to 7, so an id of 8 or more can never reach them.

For the click I use an event, CustomCommandClick, typed by a small nested delegate that receives the menu, the command and the active child. Several listeners can reasonably react to one click, so multicast is fine. For the enabled state I use a single delegate field, CustomCommandState, that returns bool. It is a field rather than an event because combining several boolean answers through a multicast delegate would keep only the last result, which would be misleading. When the field is null, custom commands keep whatever isEnabled they already have, so an app that does not care about state gets always-available items. Container carries NonSerialized, so I mark the delegate field the same way and put field: NonSerialized on the event, keeping the class consistent if it is ever serialized.

In UpdateItemStates the existing default branch gains a check. If the id is at least FirstCustomCommandId and a state delegate is set, isEnabled becomes whatever the delegate returns for that command and the current child. Ids 5 to 7 still reach default and stay untouched, because they are below the threshold. The method's comment about them therefore stays true. ExecuteCommand gains a default case with the same threshold check. It copies the event to a local before invoking it, in the usual way, so a listener removed during the call cannot cause a null invocation.

One edge case needs a deliberate choice: there may be no active child. Both methods already return early when ActiveChild is null, and I leave that as it is. With no child, custom items keep their last states, just as the built-in ones do, and a click on them does nothing. Handlers are therefore always given a non-null child, which is simpler for them than having to guard against null. ExecuteCommand also returns when Container is null, which likewise applies to custom commands now. Show still needs Container to be set, as before.

To make this concrete, take a menu where a caller has called AddCustomCommand("&Detach") once. That command gets id 8, and the counter moves to 9. Under the present code, a command with id 8 would never have its isEnabled changed when the menu opens. Clicking it would run OnCommandClick and then ExecuteCommand, where the switch matches nothing, so no action follows. Under the new code, opening the menu over a maximized child sets Restore and Minimize enabled and Move, Size and Maximize disabled, exactly as today. Then, if CustomCommandState returns false for a maximized child, Detach appears disabled. Clicking Detach over a normal child raises CustomCommandClick with that command and that child. A second AddCustomCommand call yields id 9.

Some comments become false or incomplete and need mending. The file header says a click is mapped to an action on the child or to NextWindow. It now must also say that custom ids go to CustomCommandClick and that their state comes from CustomCommandState. The comment on BuildItems, which warns that ids must change in three places, should add that ids from FirstCustomCommandId up belong to AddCustomCommand. That way a future built-in command takes an id below that value, or the constant moves with it. The constructor still builds exactly eight commands with ids 0 to 7, so the header keeps that sentence.

A test should pin several things down. Successive AddCustomCommand calls return commands with ids 8, 9 and so on, and they appear after Close in the command list. UpdateItemStates leaves a custom command's isEnabled alone when no state delegate is set, and applies the delegate's answer when one is. Built-in ids never reach the delegate or the event, so clicking Close still calls OnClosed and raises nothing. With no active child, neither the delegate nor the event is invoked. Finally, the built-in enabled states for normal, minimized and maximized children must stay exactly as the current switch produces them.

@@ -1,9 +1,12 @@
 /*
  * MdiSystemMenu is the context menu that MdiContainer uses as the system menu of its active MDI
  * child. The constructor builds eight commands, each tagged with an id from 0 to 7 in lII11l1ll.
- * Show enables or disables them from the active child's m_State and applies the container's
- * palette. A click sends the command to ExecuteCommand, which maps its id to an action on the
- * child or to the container's NextWindow. Show needs Container to be set.
+ * AddCustomCommand appends further commands with ids from FirstCustomCommandId up.
+ * Show enables or disables the built-in commands from the active child's m_State, asks
+ * CustomCommandState about the custom ones, and applies the container's palette. A click sends
+ * the command to ExecuteCommand, which maps a built-in id to an action on the child or to the
+ * container's NextWindow, and hands a custom id to CustomCommandClick. Show needs Container to
+ * be set.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,37 @@
 {
     [NonSerialized]
     internal MdiContainer Container;
+
+    /// <summary>
+    /// The first lII11l1ll id given to a command added through AddCustomCommand. Ids below it
+    /// belong to the built-in commands.
+    /// </summary>
+    internal const int FirstCustomCommandId = 8;
+
+    /// <summary>
+    /// Runs a custom command for the active child.
+    /// </summary>
+    internal delegate void CustomCommandHandler(MdiSystemMenu menu, NCommand command, NMdiChild child);
+
+    /// <summary>
+    /// Returns whether a custom command is enabled for the active child.
+    /// </summary>
+    internal delegate bool CustomCommandStateHandler(MdiSystemMenu menu, NCommand command, NMdiChild child);
+
+    /// <summary>
+    /// Raised when a custom command is clicked while there is an active child.
+    /// </summary>
+    [field: NonSerialized]
+    internal event CustomCommandHandler CustomCommandClick;
+
+    /// <summary>
+    /// Queried for each custom command when the menu opens. When it is not set, custom commands
+    /// keep whatever enabled state they have.
+    /// </summary>
+    [NonSerialized]
+    internal CustomCommandStateHandler CustomCommandState;
+
+    private int m_NextCustomCommandId = FirstCustomCommandId;
 
     internal MdiSystemMenu()
     {
@@ -47,7 +81,8 @@
     
     /// <summary>
     /// The lII11l1ll ids set here are what UpdateItemStates and ExecuteCommand switch on, so an id
-    /// change must be made in all three places.
+    /// change must be made in all three places. Ids from FirstCustomCommandId up are left to
+    /// AddCustomCommand, so a new built-in command must take an id below it.
     /// </summary>
     internal void BuildItems()
     {
@@ -93,6 +128,20 @@
 	    item.m_Properties.l1l1llI1l  = true;  
 	    item.m_Properties.lII11l1ll  = 7;
 	    m_Menu.childCommands.Add(item);
+    }
+
+    /// <summary>
+    /// Appends a command after the built-in ones and gives it the next free id from
+    /// FirstCustomCommandId up. The returned command can be adjusted further by the caller.
+    /// </summary>
+    internal NCommand AddCustomCommand(string text)
+    {
+        var item = new NCommand();
+
+        item.m_Properties.m_sText  = text;
+        item.m_Properties.lII11l1ll  = m_NextCustomCommandId++;
+        m_Menu.childCommands.Add(item);
+        return item;
     }
 
     /// <summary>
@@ -131,6 +180,8 @@
                 break;
 
             default:
+                if (id >= FirstCustomCommandId && CustomCommandState != null)
+                    command.isEnabled = CustomCommandState(this, command, child);
                 break;
             }
         }
@@ -186,6 +237,15 @@
 	    case 6:		// Cmd::PreviousWindow
 		    Container.NextWindow(false);
 		    break;
+
+	    default:	// custom commands added through AddCustomCommand
+		    if(id >= FirstCustomCommandId)
+		    {
+			    var handler = CustomCommandClick;
+			    if(handler != null)
+				    handler(this, comm, child);
+		    }
+		    break;
         }		
     }
     #endregion
